When a directory fails to open, the resulting exception exposes a Session property, but it is always null because no constructor lets the thrower supply the session. Code that catches the failure therefore cannot tell which session was in use. Throwers should be able to record the session along with the message, directory path and inner exception, so that handlers can use it.

DirectoryOpenException has a private _session field and a public Session property that returns it. No constructor assigns the field, though. The parameterless constructor sets nothing, and the (message, directoryPath) one and the (message, directoryPath, inner) one set only _directoryPath. So Session always returns null. The property's summary says only "Gets the session", which hides the fact that it is always empty. The folder and address list classes that throw this exception probably hold a session while opening. A handler that wants to retry, log off, or report which logon failed has no way to get that session from the exception.

The fix that follows from the class itself is a constructor that fills the existing field. I will add a single overload taking message, directoryPath, session and inner, in that order. It passes message and inner to the base like its sibling does, then stores both the path and the session. I considered a three-argument (message, directoryPath, session) overload as well. I am leaving it out on purpose. Today a call such as new DirectoryOpenException("m", path, null) binds to the Exception overload. With a second three-argument overload whose third parameter is Session, that literal null would become ambiguous and stop compiling. Current throwers pass typed exception variables (ex, e, uaex), so they would survive, but the hazard is not worth it. A caller with no inner exception can pass null as the fourth argument, and that stays unambiguous because there is only one four-parameter constructor.

The existing constructors keep their behaviour: they still leave _session null. The Session summary needs updating so it is no longer misleading. It will say the property holds the session in which the open failed, or null when the exception was built without one. I am not touching the serialization constructor or DirectoryNotOpenException. The class carries no [Serializable] attribute, so round-tripping the session is a separate concern. DirectoryNotOpenException has no session field at all.

For example, take new DirectoryOpenException("Failed to open public folder", "/Public/Team", ex). Today it yields DirectoryPath "/Public/Team", InnerException ex and Session null, and it will yield the same afterwards. Now take new DirectoryOpenException("Failed to open public folder", "/Public/Team", s, ex) with a non-null session s. Today that does not compile. Afterwards it yields DirectoryPath "/Public/Team", InnerException ex and Session s. With null as the last argument it yields Session s and InnerException null.

A test should pin down four things. The four-argument constructor must round-trip the session, the path, the message and the inner exception. A null inner exception must be accepted. The three existing constructors must still report a null Session. A compile-level check could also confirm that a literal null third argument still resolves to the Exception overload.

@@ -133,6 +133,19 @@
 			_directoryPath = directoryPath;
 		}
 		/// <summary>
+		/// Construct an DirectoryOpenException with the specified message, path to the directory,
+		/// the session in which the open failed and inner exception.
+		/// </summary>
+		/// <param name="message">The message</param>
+		/// <param name="directoryPath">The path to the directory which open failed</param>
+		/// <param name="session">The session used when trying to open the directory</param>
+		/// <param name="inner">The inner exception, may be null</param>
+		public DirectoryOpenException(string message, string directoryPath, Session session, Exception inner) : base(message, inner)
+		{
+			_directoryPath = directoryPath;
+			_session = session;
+		}
+		/// <summary>
 		/// Construct an DirectoryOpenException with the serialization info and streaming context.
 		/// </summary>
 		/// <param name="info">Serialization Info used for serialization</param>
@@ -157,7 +170,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the session
+		/// Gets the session in which the directory open failed, or null if the exception
+		/// was constructed without one
 		/// </summary>
 		public Session Session
 		{
